A learner who keeps getting the same number slot wrong is stuck: every wrong entry is wiped after a moment and the slot goes blank, with no help however often they miss. Outside assessments, every third wrong answer on one slot should bring up the correct number in that slot for two seconds once the wrong entry has cleared. It then goes blank again and the learner still has to enter the number. Typing, or tapping the slot, should end the help early. Assessments must never give the answer away, and attempts should be reported as they are today.

The wrong-answer branch does one thing today: it waits 0.6 seconds and calls keypadController.Clear(). That is the right first reaction, because the learner sees the mistake and then gets an empty slot. But the branch has no memory. The tenth miss on a slot is treated exactly like the first, so a learner who does not know the number can only guess until a guess lands.

Take a slot whose objective is 12 and a learner who submits 21, then 13, then 15. With the present lines each of these is reported, stays up for 0.6 seconds and is cleared, and the slot is blank after the third just as it was after the first. With the new lines the first two behave the same way, but after 15 is cleared the slot shows 12 for two seconds and then goes blank, ready for the learner to type it.

To know that a learner is stuck I need a count of misses on the current slot. currentSlot cannot tell me that, since it only moves on success. So I keep a small failedAttempts field beside it and set it to zero where currentSlot is incremented. Two misses on one slot followed by a correct answer therefore do not carry over, and the next slot starts with its full three tries.

After the third miss the count goes back to zero, so the help returns on the sixth and ninth miss and not on every one after the third. I prefer this to showing the number after each further miss. The learner gets another honest run at the slot, and the number does not turn into something that appears whenever any wrong entry is submitted.

Assessment is the case where help must not appear at all. launchArgs.IsAssessment already tells me which mode is running, so RegisterFailedAttempt returns false straight away when it is set and does not even count. In that mode the wrong-answer branch ends up doing only the delayed clear, which is what it does now.

For drawing the number I reuse view.UpdateAnswerViewWithUserInput, the call that already puts the entered number into the current slot. The alternative is to push the solution into the keypad as if it had been typed, but then the learner could submit it without entering anything, which defeats the exercise. Drawing only in the view leaves the keypad empty. The objective is a plain number, and the parameter is probably a nullable int, so the argument should convert without a cast; the compiler settles that.

Order matters inside the delayed callback. Clear() comes first and ShowSolution() second, because clearing makes the entered number change, and the handler for that change redraws the slot. The other way round, the clear would blank the solution at once. This relies on the keypad publishing its change synchronously, which is probably so, but I want to confirm it when running the exercise.

The same handler gives me the early ending for free. As soon as the learner types a digit, EnteredNumberRx fires and the slot is redrawn with that digit. What has to be added there is stopping the two-second timer, so that a reveal that has been typed over is finished and does not trigger a pointless redraw in the middle of an entry. In the example, typing 1 while 12 is showing leaves 1 in the slot.

A tap on the slot needs its own line. It only calls keypadController.Clear(), and during the reveal the keypad is already empty, so a reactive property would probably publish nothing and the number would stay until the timer ran out. Calling HideSolution() before the clear redraws the slot from the keypad's actual content. When no solution is up, solutionTimer is null and HideSolution() returns immediately, so an ordinary tap still just wipes the entry.

The 0.6 second delay opens a gap that I have to close. A learner can submit the third wrong answer, correct it quickly and submit the right one before the callback runs. By then currentSlot points at the next slot, and a careless reveal would give away a number nobody has attempted, or index past the end of InputSlots after the last slot. So I capture failedSlot at the time of the miss and show the solution only if it still equals currentSlot. I also check isCompleted, in case the interaction has ended in the meantime.

Whether to reveal is decided when the answer is checked, not when the delay is over. That way the third miss owns the reveal even if another submit of the same entry slips in during those 0.6 seconds. Such a repeat counts as a miss of its own, which matches the fact that every checked answer goes through SubmitAnswer. I leave the reporting alone: a number entered after the reveal is submitted as an ordinary attempt, and the reveal itself reports nothing.

The two numbers, three misses and two seconds, become constants. Making them inspector fields looks tempting, but the container creates this controller as a new component on a new game object, so there is no prefab on which anyone could set them. Moving them into the exercise data would change the content format, and that is more than this need justifies.

Some comments have to follow. The header says that currentSlot is the only progress state, which stops being true once misses are counted, and it describes the wrong-answer path as clearing only. The note above the delayed clear needs the reveal as well. One visual point still has to be checked: ShowFeedback marks the slot as wrong, and I want to see that the solution is not left looking like an error while it is up.

A test should pin down the sequence 21, 13, 15 against 12: blank after the first two clears, 12 after the third, blank again two seconds later, and nothing in the keypad throughout. Beside it I want the same sequence in an assessment never showing 12, two misses followed by a correct answer leaving the next slot with a fresh count, and a fast correction inside the 0.6 seconds showing no solution on the following slot. Typing and tapping during the reveal each deserve a case too.

@@ -3,8 +3,9 @@
  * against the current slot's objective, one slot at a time in list order. Init sets up narration,
  * builds the view and sizes the keypad. Subscribe routes keypad input and submits into
  * CheckAnswer, which reports each attempt and then either moves to the next slot or clears the
- * keypad after a wrong answer. currentSlot is the only progress state, and every view call is
- * indexed by it.
+ * keypad after a wrong answer. Outside assessments, repeated wrong answers on one slot also show
+ * its solution for a short time. currentSlot holds the progress through the slots, and every view
+ * call is indexed by it. failedAttempts only counts the misses on that slot.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -34,6 +35,26 @@
         /// InputSlots.Count once the last slot is solved.
         /// </summary>
         private int currentSlot;
+
+        /// <summary>
+        /// Number of wrong answers on one slot after which its solution is shown.
+        /// </summary>
+        private const int FailedAttemptsBeforeSolution = 3;
+
+        /// <summary>
+        /// How long the solution stays in the slot when the learner does nothing.
+        /// </summary>
+        private const float SolutionSeconds = 2f;
+
+        /// <summary>
+        /// Wrong answers on the current slot since it was opened or its solution was last due.
+        /// </summary>
+        private int failedAttempts;
+
+        /// <summary>
+        /// Runs while the solution is shown in the current slot, and is null otherwise.
+        /// </summary>
+        private IDisposable solutionTimer;
 
         protected override async UniTask Init()
         {
@@ -105,16 +126,19 @@
                     .EnteredNumberRx
                     .Subscribe(x =>
                             {
+                                // The entry replaces a solution that is still on show.
+                                StopSolutionTimer();
                                 view.UpdateAnswerViewWithUserInput(x, currentSlot);
                             })
                     .AddTo(this);
             
             foreach (var slot in view.Slots)
             {
-                // Tapping a slot wipes the current entry. Only the current slot's button is
-                // interactable, per SetOnlySlotInteractable.
+                // Tapping a slot wipes the current entry, or the solution if that is on show.
+                // Only the current slot's button is interactable, per SetOnlySlotInteractable.
                 slot.GetComponent<UnityEngine.UI.Button>().OnClickAsObservable().Subscribe(x =>
                 {
+                    HideSolution();
                     keypadController.Clear();
                 }).AddTo(this);
             }
@@ -133,6 +157,7 @@
                 // so the next slot opens. A correct answer on slot 2 makes currentSlot 3; 2 >= 3
                 // fails, so the final slot, index 2, is closed.
                 currentSlot++;
+                failedAttempts = 0;
                 
                 if (data.InputSlots.Count - 1 >= currentSlot)
                 {
@@ -147,15 +172,78 @@
             }
             else
             {
+                var failedSlot = currentSlot;
+                var showSolution = RegisterFailedAttempt();
+
                 // After a wrong answer the keypad clears once, 0.6 seconds later, so the wrong
-                // entry stays visible briefly.
+                // entry stays visible briefly. If the solution is due it is shown after the clear,
+                // because clearing redraws the slot. A quick correct answer can open the next slot
+                // before the delay is over, and that slot's solution must stay hidden.
                 Observable.Interval(TimeSpan.FromSeconds(0.6f)).Take(1).Subscribe(x =>
                 {
                     keypadController.Clear();
+
+                    if (showSolution && failedSlot == currentSlot && !isCompleted)
+                    {
+                        ShowSolution();
+                    }
                 }).AddTo(this);
             }
         }
    
+        /// <summary>
+        /// Counts a wrong answer on the current slot. Returns true when the solution is due, and
+        /// then starts counting afresh. Assessments never show a solution.
+        /// </summary>
+        private bool RegisterFailedAttempt()
+        {
+            if (launchArgs.IsAssessment)
+            {
+                return false;
+            }
+
+            failedAttempts++;
+
+            if (failedAttempts < FailedAttemptsBeforeSolution)
+            {
+                return false;
+            }
+
+            failedAttempts = 0;
+            return true;
+        }
+
+        private void ShowSolution()
+        {
+            StopSolutionTimer();
+
+            // Only the view shows the solution. The keypad stays empty, so the learner still has
+            // to enter the number.
+            view.UpdateAnswerViewWithUserInput(data.InputSlots[currentSlot].Objective, currentSlot);
+
+            solutionTimer = Observable.Timer(TimeSpan.FromSeconds(SolutionSeconds)).Subscribe(x =>
+            {
+                HideSolution();
+            }).AddTo(this);
+        }
+
+        private void HideSolution()
+        {
+            if (solutionTimer == null)
+            {
+                return;
+            }
+
+            StopSolutionTimer();
+            view.UpdateAnswerViewWithUserInput(keypadController.GetEnteredNumber(), currentSlot);
+        }
+
+        private void StopSolutionTimer()
+        {
+            solutionTimer?.Dispose();
+            solutionTimer = null;
+        }
+
         protected void OnActionSubmitted(bool isCorrect)
         {
             SubmitAnswer(isCorrect);
